The two scanner tests that start evvoVo as a separate process repeat the same workstation set-up and teardown almost line for line. Each one builds the config path, logs the receptionist in, saves a new workstation, rewrites CLIENT_ID with the same regular expression, and in its finally block stops the program and socat before writing the config back. If the config key, the login or the restore order ever changes, both copies must change in step. The set-up and the cleanup should each live in one place, and the tests should check exactly what they check today.

The two end-to-end scanner tests each read the path of evvoVo.exe.config from the bin folder and keep its original text. Each then asserts that UserLogin.AutoLogin returns OK and saves a new workstation through SaveWorkstation(0, port, action). Each writes the config with the Regex.Replace that swaps the value after key="CLIENT_ID". In finally, each calls Stop(program), Stop(socat) and File.WriteAllText(config, configText). The only difference between them is the scan action passed for the new workstation: 0 in the check-in test and 1 in the Pacom check-out test.

That repetition is where drift would start. The CLIENT_ID pattern exists as two identical string literals. The rule that the program and socat are stopped before the config goes back is also spelled out twice. If a third scanner scenario is added, it would copy the block once more. The set-up also belongs together as one step that the tests already describe in comments: log in, save a new workstation, and make this machine that workstation.

I want a private helper that takes the original config text, the port and the action. It logs in with the same Assert.Equal on DialogResult.OK, calls SaveWorkstation(0, port, action), writes the config with the existing pattern, and returns the new client id. The check-in test needs that id, because it later calls SaveWorkstation(client, port, 1) to switch the action before the second start. The Pacom test can ignore the return value, since it used client only to write the config. A second helper, StopAndRestore, takes the program, socat and the config text. It runs the two Stop calls and the write-back in the same order as today, so both finally blocks shrink to one call. The config path becomes a small static property built from AppDomain.CurrentDomain.BaseDirectory, so neither test needs a local config variable. Both still keep bin, because Start(bin, port) uses it.

I considered a larger helper that owns the whole scenario: it would start socat, set up the workstation and take a callback with the scanner and a way to start the program. That would hide the order of events the tests are meant to show. The check-in test stops and restarts the program between scans, and the Pacom test queries u_commands after its scan. A callback with several parameters would make both tests harder to read. I also considered restoring the config in Dispose from a field. That would move the restore after the row deletions and change when the config comes back. Keeping the restore in each test's finally block, through one helper, leaves the timing as it is.

PtyPair stays in the tests as the first step inside try, assigned to socat. If the login assertion or the save then fails inside the new helper, socat is already in the caller's variable and the finally block stops it, just as it does now. Socat's reported port still has to exist before the workstation is saved, because the saved port is that path. The new helper takes the port as a parameter, so that order is forced.

One order changes, and only in the check-in test. The config write used to come after the visit insert and now comes before it, because it is part of the helper. Nothing reads the config or the visit until Start launches the process, so the order between the two makes no difference. The Pacom test already inserted its visit before the try, so its order is unchanged.

An example shows the config rewrite is the same. Take a config containing key="CLIENT_ID" value="7" and a new workstation saved with id 42. Today the check-in test writes key="CLIENT_ID" value="42", and the helper writes the same text because the pattern and the "${1}" + client replacement are unchanged. On restore, the original text with value="7" goes back whether the scans passed or an assertion threw, as before.

A second case is the Pacom test failing at Assert.Equal(2, Scan(...)). Today its finally stops the program, stops socat, writes the config, then deletes the u_commands rows for the visit. With the helper, the first three happen inside StopAndRestore in the same order, and the u_commands delete still follows directly after it in the same finally block.

The comments have to stay true. The check-in test's note about "a new workstation (id 0) with check action 0" now describes the helper call. The separate comment about CLIENT_ID moves into the helper's documentation, and the helper keeps the login comment. The finally comment about stopping the program and socat and restoring the config still describes what StopAndRestore does, so it stays. The editor test also calls AutoLogin, but it saves no workstation and touches no config, so it keeps its own login line.

No assertion is dropped or loosened. Both tests still assert the login, the statuses 1 and 2 (or 2 for the Pacom visit) and the single PACOM_REMOVE command. The helpers only move the set-up and teardown. The tests' results and cleanup behave as before, so the scanner tests passing unchanged is the check that the refactor is faithful.

@@ -154,25 +154,20 @@
         public void ScannerOnTheWorkstationsPort_ChecksAVisitIn_AndWithTheCheckOutActionOut()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string config = Path.Combine(bin, "evvoVo.exe.config");
             // The config text is read before anything changes, so the finally block can write it
             // back as it was.
-            string configText = File.ReadAllText(config);
+            string configText = File.ReadAllText(Config);
             Process socat = null, program = null;
             try
             {
                 // The pty pair comes first, because the workstation's saved port is the path socat
                 // printed for the second end.
                 socat = PtyPair(out string scanner, out string port);
-                // The in-process login must succeed before the workstation editor is driven.
-                Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(user, "secret"));
-                // A new workstation (id 0) with check action 0. The visit below starts at status 0
-                // and is expected at 1 after one scan.
-                int client = SaveWorkstation(0, port, 0);
+                // This machine as a new workstation with check action 0. The visit below starts at
+                // status 0 and is expected at 1 after one scan.
+                int client = ThisMachineAsNewWorkstation(configText, port, 0);
                 int visit = Convert.ToInt32(Db.Scalar("insert into visitors (visitor_name, visitor_company, facility, status, date_visit) " +
                     "values ('Sara Ek', 'ACME', @p0, 0, getdate()); select scope_identity()", facility));
-                // This machine is that workstation: the CLIENT_ID setting in the program's config.
-                File.WriteAllText(config, Regex.Replace(configText, "(key=\"CLIENT_ID\" value=\")[^\"]*", "${1}" + client));
 
                 // Start returns only once the program holds the port open, so the scan isn't
                 // written before the program is reading.
@@ -194,9 +189,7 @@
             {
                 // Stops the program and socat even after a failed assertion, then restores the
                 // config.
-                Stop(program);
-                Stop(socat);
-                File.WriteAllText(config, configText);
+                StopAndRestore(program, socat, configText);
             }
         }
 
@@ -204,8 +197,7 @@
         public void ScannerCheckOut_AtAPacomFacility_QueuesTheRemovalOfTheVisitsPacomValues()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string config = Path.Combine(bin, "evvoVo.exe.config");
-            string configText = File.ReadAllText(config);
+            string configText = File.ReadAllText(Config);
             Process socat = null, program = null;
             // Pacom on for the facility (read with its settings row), and a checked-in visit.
             Db.Scalar("update locations set pa_enabled=1 where id=@p0", facility);
@@ -218,10 +210,8 @@
             try
             {
                 socat = PtyPair(out string scanner, out string port);
-                Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(user, "secret"));
                 // The check-out action (1) is set before the first start, so no restart is needed.
-                int client = SaveWorkstation(0, port, 1);
-                File.WriteAllText(config, Regex.Replace(configText, "(key=\"CLIENT_ID\" value=\")[^\"]*", "${1}" + client));
+                ThisMachineAsNewWorkstation(configText, port, 1);
 
                 program = Start(bin, port);
                 Assert.Equal(2, Scan(scanner, visit, 2));
@@ -232,9 +222,7 @@
             }
             finally
             {
-                Stop(program);
-                Stop(socat);
-                File.WriteAllText(config, configText);
+                StopAndRestore(program, socat, configText);
                 // Dispose doesn't cover u_commands, so the visit's commands are removed here.
                 Db.Scalar("delete from u_commands where visit_id=@p0", visit);
             }
@@ -400,6 +388,31 @@
             return Convert.ToInt32(Db.Scalar("select id from clients where description=@p0", user));
         }
 
+        /// <summary>The program's config beside the test's bin folder, whose CLIENT_ID names this machine's workstation.</summary>
+        private static string Config => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "evvoVo.exe.config");
+
+        /// <summary>
+        /// Logs the receptionist in, saves a new workstation with its scanner on port and the given
+        /// scan action, and makes this machine that workstation: the CLIENT_ID setting in the
+        /// config, written over the given original text. Returns the workstation's id.
+        /// </summary>
+        private int ThisMachineAsNewWorkstation(string configText, string port, int action)
+        {
+            // The in-process login must succeed before the workstation editor is driven.
+            Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(user, "secret"));
+            int client = SaveWorkstation(0, port, action);
+            File.WriteAllText(Config, Regex.Replace(configText, "(key=\"CLIENT_ID\" value=\")[^\"]*", "${1}" + client));
+            return client;
+        }
+
+        /// <summary>Stops the program and socat (either may be null), then writes the config back as it was.</summary>
+        private static void StopAndRestore(Process program, Process socat, string configText)
+        {
+            Stop(program);
+            Stop(socat);
+            File.WriteAllText(Config, configText);
+        }
+
         /// <summary>socat's pseudo-terminal pair: the scanner writes into one end, the workstation's port is the other.</summary>
         private static Process PtyPair(out string scanner, out string port)
         {
